When points come in toward an order chest, the progress bar glides to its new percentage, but the "points/total" label jumps to the final number at the very first moment. The two disagree for most of the animation, and the gain itself is easy to miss. We want the label to count up from the old points to the new ones while the bar moves, ending on the exact figure. The first display, a drop in points, a changed total and a redraw without bar movement should still show the number at once, and a completed order should still show its full count immediately.

The present Reload computes a percentage, and if it differs from the bar it calls TweenValue with a duration of 0.666666666667f and sets a one-shot timer of the same length. After that block, whether or not a tween has started, it formats both counts and writes orderProgressLabel.text. So the label holds the final number before the bar has visibly moved. Nothing ties the text to the animation.

Take a bar at 25 with "300/1200" on the label, and a Reload that finds 600 points. Under the present lines the label reads "600/1200" straight away while the bar still has the way from 25 to 50 ahead of it. Under the new lines the label stays at "300/1200" when Reload returns, reads about "450/1200" halfway through, and lands on "600/1200" when the two thirds of a second are over.

To count up I need to know what the label shows now, and nothing around the formatting code remembers that. Reading the number back from the text is a poor idea, because counts of one million or more go through toMPString, which is probably an abbreviated form. I therefore keep the last written points and total as plain numbers, recorded in the one method that Reload and the counting share for writing the label. The formatting lines move into that method as they stand, with the points still a long and the total still an int, so the ObjectConvert calls receive the same argument types as before.

An obvious alternative is to derive the label from orderBar.value on every frame. I don't trust that: depending on the FairyGUI version, value may already hold the target once TweenValue is called, and turning a percentage back into points brings rounding errors. Interpolating the points themselves from a start time is exact at the end, because the last tick writes the stored target and not a computed one. The duration becomes a constant, so the bar, the completion timer and the label cannot drift apart through separate numbers.

For the ticking I use the same Timers instance that already handles the completion callback, through its per-frame AddUpdate. Progress is measured with Time.unscaledTime instead of by counting ticks, so a slow frame skips some intermediate numbers and does not stretch the count. Unscaled time also means the count finishes if the game's time scale is zero. Whether the bar tween follows the same clock and moves linearly is something I still have to check in the FairyGUI version in use; it would only affect the intermediate look, not the final text.

Not every Reload should count. On the first display there is no earlier number, so a starting value of -1 marks that nothing is shown yet and the text is written directly. If the total has changed, the old points belong to a different goal, and counting between them would show combinations that never existed. If the points have fallen, a backward count would look like a loss. And if the percentage already matches the bar, there is no movement to accompany. In all four cases the label is written at once, exactly as it is now.

The successful branch of CompleteOrderResult needs care. It sets the bar to 100 and writes text such as "5000/5000" itself, and that notification can arrive while a count is running. Left alone, the next tick would overwrite the full count with an intermediate one. So that branch now removes the count's timer and resets the remembered points to -1, which also makes the next redraw after completion appear directly and not count on from the finished order. Its text and bar value do not change.

Reload also removes any earlier count before deciding what to do next. The completion timer and the count end at nearly the same moment, so a new Reload could come in just before the last tick; starting from whatever is on the label then is correct, and a leftover tick must not write after a direct update. OnDestroy removes the count's timer alongside the existing one, since otherwise the callback would go on writing to the label of a disposed node.

Callers keep the same Reload signature. The trade node hands this node out and reads the children of its props list, and neither is touched. The one difference a caller could notice is that orderProgressLabel.text is not final immediately after a Reload that counts; any code reading that text right away would have to wait, though I think that is unlikely.

A test should pin down the gain from 300 to 600 of 1200: the old text directly after Reload, values that never decrease in between, and exactly "600/1200" at the end. It should also cover a first display, a changed total and a drop in points, each giving the final text at once, then a completion in the middle of a count that keeps the full text, and disposal in the middle of a count with no further callback.

@@ -2,7 +2,8 @@
  * Shows progress toward an order chest as a progress bar with a "points/total" label, plus a
  * horizontal list of speed-up prop buttons. Awake connects the list callbacks and buttons, fills
  * both views, and subscribes to order-completion and system-unlock notifications. OnDestroy
- * removes those subscriptions and the pending timer. Reload tweens the bar to the new percentage.
+ * removes those subscriptions and the pending timers. Reload tweens the bar to the new percentage
+ * and, when points were gained toward the same total, counts the label up alongside it.
  * The _uncompleted flag, cleared by a one-shot timer, makes Reload ignore further calls while a
  * tween runs. The prop list pads its configs with one extra item at each end.
  */
@@ -24,6 +25,18 @@
         bool _isMax = false;
         private List<SpeedUpPropsConfig> _configList;
         private int _listCount;
+
+        /// <summary>
+        /// Seconds taken by the bar tween and by the label counting up with it.
+        /// </summary>
+        const float ProgressAniDuration = 0.666666666667f;
+        // Numbers currently on the label. -1 points means the next Reload writes the label at once.
+        long _shownPoints = -1;
+        int _shownTotal = 0;
+        // Start and end points of the running count, and the time it began.
+        long _rollFrom = 0;
+        long _rollTo = 0;
+        float _rollStartTime = 0f;
     
         public FastSpeedUpPropListNode propsNode;
         public GGraph tradeBg;
@@ -84,6 +97,10 @@
                     float value = 100f;
                     this.orderBar.value = value;
                     string pointsStr = compPointsCount >= 1000000 ? ObjectConvert.toMPString(compPointsCount) : ObjectConvert.toString(compPointsCount);
+                    // A count still running would overwrite the full label, and the next Reload
+                    // must not count on from the finished order.
+                    Timers.inst.Remove(RollProgressLabel);
+                    _shownPoints = -1;
                     orderProgressLabel.text = string.Format("{0}/{1}", pointsStr, pointsStr);
                 }else{
                     this.Reload();
@@ -103,6 +120,7 @@
         {
             this.propsNode.propsList.rootContainer.onTouchBegin.Remove(stopChangeTabEvent);
             Timers.inst.Remove(ProgressAniComplete);
+            Timers.inst.Remove(RollProgressLabel);
 
             NotificationCenter.Default.RemoveRegister("CompleteOrderResult", this);
             NotificationCenter.Default.RemoveRegister("UnlockSystemReloadData", this);
@@ -111,7 +129,8 @@
         /// <summary>
         /// Percentage example: PointsCount 300 of CostPoints 1200 gives 25, and the bar tweens
         /// there over about two thirds of a second. If the value already matches the bar, no tween
-        /// starts and _uncompleted stays false.
+        /// starts and _uncompleted stays false. The label counts up during the tween if points were
+        /// gained toward the total it already shows; otherwise it is written at once.
         /// </summary>
         public void Reload()
         {
@@ -122,22 +141,54 @@
             // Stops running actions on the bar before a new tween can start.
             FairyGUIAction.stopAllActions(this.orderBar, false);
             float value = ((float)pointsCount/(float)totalPoints)*100;
+            // Stops an earlier count so that it cannot write over this update.
+            Timers.inst.Remove(RollProgressLabel);
+            bool rollLabel = false;
             if(value != this.orderBar.value)
             {
                 _uncompleted = true;
-                float duration = 0.666666666667f;
-                this.orderBar.TweenValue(value, duration);
+                this.orderBar.TweenValue(value, ProgressAniDuration);
                 // One-shot timer with the same duration as the tween; it clears _uncompleted when
                 // the tween ends.
-                Timers.inst.Add(duration, 1, ProgressAniComplete);
-            }
-
+                Timers.inst.Add(ProgressAniDuration, 1, ProgressAniComplete);
+                rollLabel = _shownPoints >= 0 && totalPoints == _shownTotal && pointsCount > _shownPoints;
+            }
+
+            if(rollLabel)
+            {
+                _rollFrom = _shownPoints;
+                _rollTo = pointsCount;
+                _rollStartTime = Time.unscaledTime;
+                Timers.inst.AddUpdate(RollProgressLabel);
+            }else{
+                SetProgressLabel(pointsCount, totalPoints);
+            }
+        }
+
+        void SetProgressLabel(long pointsCount, int totalPoints)
+        {
             // Counts of one million or more use ObjectConvert.toMPString, and smaller ones use
             // plain toString.
             string totalPointsStr = totalPoints >= 1000000 ? ObjectConvert.toMPString(totalPoints) : ObjectConvert.toString(totalPoints);
             string pointsStr = pointsCount >= 1000000 ? ObjectConvert.toMPString(pointsCount) : ObjectConvert.toString(pointsCount);
             orderProgressLabel.text = string.Format("{0}/{1}", pointsStr, totalPointsStr);
-
+            _shownPoints = pointsCount;
+            _shownTotal = totalPoints;
+        }
+
+        /// <summary>
+        /// Runs every frame while the label counts up. The last call writes the exact target.
+        /// </summary>
+        void RollProgressLabel(object param = null)
+        {
+            float progress = (Time.unscaledTime - _rollStartTime) / ProgressAniDuration;
+            if(progress >= 1f)
+            {
+                Timers.inst.Remove(RollProgressLabel);
+                SetProgressLabel(_rollTo, _shownTotal);
+                return;
+            }
+            SetProgressLabel(_rollFrom + (long)((_rollTo - _rollFrom) * progress), _shownTotal);
         }
 
         void ReloadPropsList()
